On a machine with several network adapters, a multicast client cannot say which adapter to use for its group. The join always follows the bind address, and Open never chooses the adapter for outgoing multicast. Users need a separate setting, AddressMulticastInterface, that selects an IPv4 adapter for both joining and sending while the bind address stays free. It should take effect on Open, or at once on an open stream, and reject values that are not IPv4 addresses. Left unset, behaviour and serialized output stay as they are; when set, it must survive serialization.

When Open has a real group, it builds a MulticastOption from _ipAddressMulticast and IPAddress.Parse(AddressBind). The bind address therefore does two jobs: it decides where the socket listens, and it decides which adapter joins the group. On a machine with one adapter nobody notices. With two or more, the two jobs pull in different directions, and there is only one value to satisfy both.

Binding to the wildcard address leaves the join to the routing table, which may pick the wrong network. Binding to an adapter's own address fixes the join, but on Unix-like systems a socket bound to a unicast address generally does not receive datagrams addressed to the group. So the obvious workaround, changing AddressBind, is not dependable, and a caller who needs the wildcard bind has no way to name the adapter.

Sending has a related gap. After the join, Open sets only the time to live and the loopback flag. Nothing there chooses the outgoing adapter, so multicast sends follow the system default unless OpenHelper already sets it, which I still have to check. MulticastHostCommStream derives from this class and probably benefits from the sending side most, as long as it relies on this Open.

I want one optional address that covers both directions. AddressMulticastInterface is a string like the other address settings, backed by an IPAddress field that is null by default. Null means "follow the bind address", which keeps the existing join argument exactly. I prefer that to initialising the field from AddressBind, because the bind address can change between construction and Open, and a copied value would go stale.

Take AddressBind "0.0.0.0" and a valid group. Today the join is made with local address 0.0.0.0 and the system picks the adapter. With AddressMulticastInterface set to "127.0.0.1", the join uses 127.0.0.1 while AddressBind is still 0.0.0.0, and the outgoing multicast interface is set to 127.0.0.1 too. With the setting unset, the join still uses 0.0.0.0, and the outgoing interface option is not touched during Open.

For the outgoing side I pass the four address bytes with SocketOptionName.MulticastInterface. The integer form of that option is easy to get wrong, since it mixes byte order with interface indexes. The bytes from GetAddressBytes are already in network order. When the setting is cleared on an open stream, I pass the bytes of IPAddress.Any, which gives the choice back to the system.

The time-to-live and loopback setters act on an open socket immediately, so an adapter setting that silently waited for the next Open would be an odd neighbour. Changing it live means moving the membership, not just writing a number. For that I need to know what was actually joined, so Open keeps the MulticastOption in joinedMembership once the join succeeds.

I could rebuild the old membership from the current group field instead, but the group setting may have changed since the join, and then the drop would name a group the socket never joined. Keeping the joined object avoids that. Open clears it before looking at the group, so a stream reopened without a group does not hold a stale record. A closed stream is covered by the IsOpen check, even if the record from its last session is still there.

The order of the move matters. Adding the new membership before dropping the old one looks safer, but two addresses can belong to the same adapter, and the second join can then be refused as a duplicate. So I drop first and then add. If the add throws a SocketException, the previous membership is joined again, the previous outgoing choice is restored, and the exception goes to the caller. The stored setting is assigned only after the move succeeds.

Setting the outgoing interface comes before the drop for a reason: an address that belongs to no local adapter is normally rejected at that point, while the membership is still untouched. When the effective local address does not change, for example when "127.0.0.1" is assigned over a bind address of 127.0.0.1, the drop and add are skipped and only the outgoing choice is applied.

Invalid input should fail loudly. Text that is not an address makes IPAddress.Parse throw, and a parsable IPv6 value such as "::1" gets an ArgumentException, because the membership and options here are at the IPv4 level. Quietly falling back to the bind address would hide a mistake that is hard to diagnose on a multi-adapter machine. Both checks run before the lock is taken and before any state changes. Null or empty simply clears the setting.

The move touches the same state as Open, so the setter takes lockObj. Without it, a change could land between the join and the assignment of joinedMembership, leaving the socket on one adapter and the setting on another. The comment on lockObj names only AddressMulticast and Open, so it has to mention the new setting as well.

Serialization needs care, because data saved earlier has no such entry and GetValue throws for a missing name. The deserializing constructor therefore looks through the entries and assigns the setting only when it finds one. GetObjectData writes it only when it is set, so a stream that does not use the option produces the same entries as before. For XML, the getter returns null when unset, and XmlSerializer leaves out null strings by default.

Tests should pin that an unset stream opens as today and serializes without the new entry, that a set value survives both a binary and an XML round trip, and that data lacking the entry still loads. "::1" should throw and leave the earlier value in place. The existing tests assert that client.Open() returns true, which covers the default path; a loopback test with a wildcard bind and "127.0.0.1" as the adapter would cover the new one, including a change while open.

@@ -21,7 +21,8 @@
     public class MulticastClientCommStream : UdpCommStream
     {
         /// <summary>
-        /// Held while AddressMulticast changes and while Open runs, so the two cannot interleave;
+        /// Held while AddressMulticast or AddressMulticastInterface changes and while Open runs, so
+        /// that none of them can interleave;
         /// it is excluded from both binary and XML serialization.
         /// </summary>
         [NonSerialized]
@@ -44,6 +45,17 @@
         /// </summary>
         int multicastTimeToLive = 2;
         bool multicastLoopback = true;
+
+        /// <summary>
+        /// Local adapter used for the group; null means that the join follows the bind address and
+        /// the system chooses the adapter for sending.
+        /// </summary>
+        IPAddress ipAddressMulticastInterface;
+        /// <summary>
+        /// The membership made by the last Open, or null if that Open joined no group.
+        /// </summary>
+        [NonSerialized]
+        MulticastOption joinedMembership;
 
         public string AddressMulticast
         {
@@ -118,6 +130,68 @@
             return addressValue;
         }
 
+        /// <summary>
+        /// IPv4 address of the local adapter that joins the group and sends to it, or null to
+        /// follow the bind address. An open stream moves to the new adapter at once.
+        /// </summary>
+        public string AddressMulticastInterface
+        {
+            get { return ipAddressMulticastInterface?.ToString(); }
+            set
+            {
+                IPAddress newInterface = null;
+                if (!string.IsNullOrEmpty(value))
+                {
+                    newInterface = IPAddress.Parse(value);
+                    if (newInterface.AddressFamily != AddressFamily.InterNetwork)
+                    {
+                        throw new ArgumentException("The multicast interface must be an IPv4 address.", "value");
+                    }
+                }
+                lock (lockObj)
+                {
+                    if (IsOpen() && joinedMembership != null)
+                    {
+                        MoveMembership(newInterface);
+                    }
+                    // Stored last, so a failed move leaves the previous setting in place.
+                    ipAddressMulticastInterface = newInterface;
+                }
+            }
+        }
+
+        void MoveMembership(IPAddress newInterface)
+        {
+            MulticastOption previous = joinedMembership;
+            MulticastOption moved = new MulticastOption(previous.Group, newInterface ?? IPAddress.Parse(AddressBind));
+
+            SetSendInterface(newInterface);
+            if (!moved.LocalAddress.Equals(previous.LocalAddress))
+            {
+                // Dropped before the new join, because both addresses may belong to one adapter,
+                // which can refuse a second membership of the same group.
+                UdpSocket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.DropMembership, previous);
+                try
+                {
+                    UdpSocket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.AddMembership, moved);
+                }
+                catch (SocketException)
+                {
+                    UdpSocket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.AddMembership, previous);
+                    SetSendInterface(ipAddressMulticastInterface);
+                    throw;
+                }
+                joinedMembership = moved;
+            }
+        }
+
+        void SetSendInterface(IPAddress interfaceAddress)
+        {
+            // IPAddress.Any hands the choice of the outgoing adapter back to the system.
+            byte[] addressBytes = (interfaceAddress ?? IPAddress.Any).GetAddressBytes();
+            UdpSocket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastInterface, addressBytes);
+        }
+
         public int MulticastTimeToLive
         {
             get { return multicastTimeToLive; }
@@ -163,11 +237,19 @@
                     // Closes first so that each Open starts from a fresh socket.
                     Close();
                     OpenHelper();
-                    // Only a real group is joined. AddMembership uses the bind address as the
-                    // local interface, and TTL and loopback are set after the join.
+                    joinedMembership = null;
+                    // Only a real group is joined. AddMembership uses the multicast interface, or
+                    // the bind address if none is set, as the local interface. The send interface,
+                    // TTL and loopback are set after the join.
                     if (!IPAddress.Broadcast.Equals(_ipAddressMulticast))
                     {
-                        UdpSocket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.AddMembership, new MulticastOption(_ipAddressMulticast, IPAddress.Parse(AddressBind)));
+                        MulticastOption membership = new MulticastOption(_ipAddressMulticast, ipAddressMulticastInterface ?? IPAddress.Parse(AddressBind));
+                        UdpSocket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.AddMembership, membership);
+                        joinedMembership = membership;
+                        if (ipAddressMulticastInterface != null)
+                        {
+                            SetSendInterface(ipAddressMulticastInterface);
+                        }
                         UdpSocket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastTimeToLive, multicastTimeToLive);
                         UdpSocket.MulticastLoopback = multicastLoopback;
                     }
@@ -203,6 +285,14 @@
             AddressMulticast = (string)info.GetValue("AddressMulticast", typeof(string));
             MulticastTimeToLive = (int)info.GetValue("MulticastTimeToLive", typeof(int));
             MulticastLoopback = (bool)info.GetValue("MulticastLoopback", typeof(bool));
+            // The interface is optional: GetValue would throw for data that was saved without it.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "AddressMulticastInterface")
+                {
+                    AddressMulticastInterface = (string)entry.Value;
+                }
+            }
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -213,6 +303,11 @@
             info.AddValue("AddressMulticast", AddressMulticast);
             info.AddValue("MulticastTimeToLive", MulticastTimeToLive);
             info.AddValue("MulticastLoopback", MulticastLoopback);
+            // Written only when set, so that other streams keep their serialized form.
+            if (ipAddressMulticastInterface != null)
+            {
+                info.AddValue("AddressMulticastInterface", AddressMulticastInterface);
+            }
         }
 
         #endregion
